When a round misbehaves on a device, the log gives almost nothing to reconstruct it from. The controller writes bare method names like "makeSelection", "judge" and "checkLoseWin". It never records which card was clicked, what the selection held, which typeIds were compared, the ticker or the sets left. The unsupported-reward message leaves out the reward type. A missing see-cards button, or a bad level parameter, fails in Awake with no hint of the cause. I want each step of a round to log the state it acts on, so a session can be followed from the log alone. Gameplay must not change.

Today the round's log is a trail of method names. makeSelection logs "makeSelection", judge logs "judge" and checkLoseWin logs "checkLoseWin". None of them says which card was clicked, what sat in the cardObjects slots, what the ticker was, or how many sets remained. If a player gets a wrong victory, a match that was not removed, or a click that seemed to do nothing, the log only shows that the methods ran, not what they saw. The fix should sit where each decision is made and report the values that decision used.

Several messages are also weaker than the code around them claims. The comment in rewardRewarded says it "logs the type as unsupported", but the log line is the fixed text "GameController Rewardtype not supported." with no type in it. The null check in judge prints "JUDGE AGAINST NULL SHOULD NEVER HAPPEN!" with no slot index and no selection, and then dereferences the same slot anyway. In Awake, `FindGameObjectsWithTag ("seecardsbutton") [0]` throws an index exception with no message if the scene lacks the tag. The level parameter also goes straight into int.Parse, so a bad value throws without the raw string ever reaching the log.

Most new messages need the selection, so I want one way to print it. I plan a small private helper that turns cardObjects into something like "[Card (3)(7), empty]": name and typeId for a filled slot, "empty" for a null one. It uses GameObject.name and the Card typeId that judge already reads, so it brings in nothing new. Keeping it private means subclasses and outside callers see no new surface, and the AdMobController and ControlPanelController uses of this class are unaffected.

In makeSelection I fetch the Card once into a local and log the clicked card's name, its typeId, the current selection and the ticker before anything changes. The disabled check then reads that local. When a click is ignored because the card is disabled, it now says so with the card's name. Today that early return is silent, and it is the most likely reason behind "I tapped and nothing happened". Fetching the component once does not change behaviour. A card without a Card component would throw a NullReferenceException on the first line either way.

judge gets three messages. On entry it logs the selection. On a mismatch it logs both typeIds and the slot index that broke the comparison, just before `win=false`. On a match it logs the matched typeId and how many sets will be left, computed as pairsToWin - 1 because the decrement comes after the removal loop. I log the match before the cards go to deckController.removeCard, since c1 belongs to a card that is about to leave the deck. The null-slot message becomes a Debug.LogError naming the slot, pairSize and the selection. I keep the dereference that follows, because changing what happens on an impossible state is not part of this task.

checkLoseWin logs pairsToWin and the ticker on entry. Those are exactly the two values its branches compare, so one line explains whether victory or gameOver followed. I put the helper just above checkLoseWin, next to enableCardsObjects, which is the other small private method that walks the slots.

startGame gets two lines. The first comes right after pairsToWin is set and records the level, gameType, sets and pairSize. The second comes right after initTicker and records the starting ticker. One subtlety is that startGame's parameter is named level and shadows the field, while determinePairNumber reads the field. I log this.level, so the message shows the value that actually produced pairsToWin. The callers in the class, Awake, retry and nextLevel, pass or increment the field anyway, so in practice both are equal.

In Awake I log the raw level parameter, quoted, before the empty check and the parse. A value like "abc" then reaches the log just before int.Parse throws, and an empty string shows up as '' instead of silently keeping level at 1. For the button, I split the lookup into an array and a check. If nothing carries the seecardsbutton tag, a LogError names the missing tag, and indexing [0] then throws the same exception as before. I deliberately do not swap int.Parse for TryParse or guard the index. Either would change behaviour that the scene setup may rely on, and the task is diagnostics only.

rewardRewarded appends currentRewardType and this.ToString() to the unsupported message. That makes the existing comment true and shows which subclass fell through. The entry line "GameController::rewardRewarded" stays as it is.

An example: level 1 with pairSize 2 and determinePairNumber at its default. startGame logs "startGame: level 1, gameType …, 5 sets of 2 cards", then the starting ticker. A first click on a card named "Card (3)" with typeId 7 logs "makeSelection: Card (3) (typeId 7), selection [empty, empty], ticker …". Suppose the second click is a typeId 2 card. judge then logs the selection "[Card (3)(7), Card (8)(2)]" and "judge: mismatch, typeId 7 in slot 0 against 2 in slot 1", and checkLoseWin logs "5 sets left". Under the current code the same sequence prints only "makeSelection", "prepareJudgement", "judge", "checkLoseWin".

If instead the second card also has typeId 7, judge logs "judge: match of typeId 7, 4 sets left after removal", and checkLoseWin then reports 4 sets. On the last set of a round the match line reads "0 sets left" and checkLoseWin shows 0, which points straight at the victory branch. Clicking one of the two mismatched cards again while they are still disabled in their slots is impossible, because enableCardsObjects re-enables them. Clicking a selected card mid-set, though, now logs "ignoring disabled card".

There are a few edge cases to handle. describeSelection runs only after startGame has allocated cardObjects, since makeSelection and judge cannot happen before it. Unity's overloaded null check treats a destroyed object as null, so a slot holding a removed card would print "empty" rather than throw, although judge clears the slots on a match anyway. A test could pin that a mismatched pair leaves pairsToWin unchanged while a matched pair lowers it by one, and that a click on a disabled card leaves the ticker untouched. These are existing behaviours the logging must not disturb, and the existing GameTests setup, which reads GameController.instance and groups deck cards by typeId, can drive them.

@@ -101,6 +101,8 @@
 			deckController.removeCard(this.gameObject.GetComponent<Card>());
 		}
 		string newLevel = ScenesHelper.getParam ("level");
+		// Logged before parsing, so a value that makes int.Parse throw is still in the log.
+		Debug.Log ("Awake: level parameter is '" + newLevel + "'");
 		// When the level parameter is empty the default of 1 stays; int.Parse throws on text that
 		// is not a number.
 		if(!"".Equals(newLevel)){
@@ -109,7 +111,11 @@
         
 
         // Found before startGame because startGame hides this button.
-        seeCardsButton =  GameObject.FindGameObjectsWithTag ("seecardsbutton") [0];
+        GameObject[] seeCardsButtons = GameObject.FindGameObjectsWithTag ("seecardsbutton");
+        if (seeCardsButtons.Length == 0) {
+            Debug.LogError ("Awake: no object tagged seecardsbutton in the scene");
+        }
+        seeCardsButton = seeCardsButtons [0];
 		startGame (level);
 
 	}
@@ -143,6 +149,8 @@
 
 		// Set before populateDeck and initTicker, since both read it.
 		pairsToWin = determinePairNumber ();
+		// The field is logged, since determinePairNumber reads it rather than the parameter.
+		Debug.Log ("startGame: level " + this.level + ", gameType " + gameType + ", " + pairsToWin + " sets of " + pairSize + " cards");
 		pairShown = false;
 		newHighscore = false;
 		isVictory = false;
@@ -158,6 +166,7 @@
 		deckController.populateDeck (pairSize, pairsToWin);
 
 		initTicker ();
+		Debug.Log ("startGame: ticker starts at " + ticker);
 		renderTickerText ();
 		renderLevelText ();
 		enableMenuButton ();
@@ -218,10 +227,12 @@
 
 	public virtual void makeSelection(GameObject card){
         lock (_lock) {
-            Debug.Log("makeSelection");
+            Card selected = card.GetComponent<Card>();
+            Debug.Log("makeSelection: " + card.name + " (typeId " + selected.typeId + "), selection " + describeSelection() + ", ticker " + ticker);
             // Selected and otherwise disabled cards are ignored before the ticker changes.
-            if (card.GetComponent<Card>().disabled)
+            if (selected.disabled)
             {
+                Debug.Log("makeSelection: ignoring disabled card " + card.name);
                 return;
             }
 
@@ -262,8 +273,23 @@
 	}
 
 
+	/// <summary>
+	/// Describes the selection slots for log lines, as name and typeId per filled slot or "empty".
+	/// </summary>
+	private string describeSelection(){
+		string[] slots = new string[cardObjects.Length];
+		for (int i = 0; i < cardObjects.Length; i++) {
+			if (cardObjects [i] == null) {
+				slots [i] = "empty";
+			} else {
+				slots [i] = cardObjects [i].name + "(" + cardObjects [i].GetComponent<Card>().typeId + ")";
+			}
+		}
+		return "[" + string.Join (", ", slots) + "]";
+	}
+
 	protected virtual void checkLoseWin(){
-        Debug.Log ("checkLoseWin");
+        Debug.Log ("checkLoseWin: " + pairsToWin + " sets left, ticker " + ticker);
         // A win is checked first, so clearing the last set with the ticker at 0 still counts as
         // victory.
         if (pairsToWin <= 0)
@@ -283,25 +309,29 @@
 	}
 
 	protected virtual void judge(){
-        Debug.Log ("judge");
+        Debug.Log ("judge: selection " + describeSelection());
         bool win = true;
         // Every card is compared with the first slot; a single different typeId makes the set a
         // mismatch.
         Card c1 = cardObjects[0].GetComponent<Card>();
         for (int i = 1; i < pairSize; i++)
         {
+            // An empty slot here is logged as an error; the comparison below still reads it.
             if(cardObjects [i]==null){
-                Debug.Log("JUDGE AGAINST NULL SHOULD NEVER HAPPEN!");
+                Debug.LogError("judge: slot " + i + " of " + pairSize + " is empty, selection " + describeSelection());
             }
 
             Card c2 = cardObjects [i].GetComponent<Card>();
             if(c1.typeId != c2.typeId){
+                Debug.Log("judge: mismatch, typeId " + c1.typeId + " in slot 0 against " + c2.typeId + " in slot " + i);
                 win=false;
                 break;
             }
         }
         if (win)
         {
+            // Logged before the cards leave the deck; pairsToWin is decremented after the removal.
+            Debug.Log("judge: match of typeId " + c1.typeId + ", " + (pairsToWin - 1) + " sets left after removal");
             AudioHelper.playRandomSound(foundMatchSound, audioSource);
             // remove cards
             for(int i=0;i<cardObjects.Length;i++)
@@ -413,7 +443,7 @@
 		// next rewarded video and logs the type as unsupported.
 		AdMobController.Instance.RequestRewardBasedVideo ();
 
-		Debug.Log ("GameController Rewardtype not supported.");
+		Debug.Log ("GameController Rewardtype not supported: " + currentRewardType + " on " + this.ToString());
 
 	}
 
